The norm offers its limits only as a plain collection, so anyone who needs the limit for one measurement must search the table by hand. That is easy to get wrong: measurement type and mode do not identify an entry, because IP with Direct exists for both IAC and IDC.

Let callers ask the norm for the ToleranceValue entries matching a type and mode, optionally narrowed by category. Without a category, every candidate should come back; with no match, an empty result. Matching is exact and follows the current table. The table itself stays unchanged.

The class builds its tolerance table in the constructor and exposes it through the public Tolerances property. That is all a consumer gets: to find the limit for a measurement, it has to walk the collection and compare MeasureType, MeasureMode and MeasurementCategory itself. The knowledge of which values identify an entry sits only in a comment inside the constructor, where someone using the class from outside is unlikely to read it.

The comment describes a real trap. IP with Direct appears twice, and only the category, IAC or IDC, separates the two entries. A search that compares type and mode and takes the first hit compiles, returns something plausible and never signals that a second entry was ignored. For a table that decides whether a measured value passes, a silently arbitrary choice is the worst outcome, so I want the selection rule to live beside the data it depends on.

I add one method, FindTolerances, which takes the type, the mode and an optional category, and returns a list. I considered returning a single entry, but that forces a decision when the category is missing: pick one, throw, or return nothing. A list makes the ambiguity visible instead. A caller that knows the category passes it and gets the narrowed result; a caller that does not can see that there are two candidates and deal with that. The same holds if someone puts a Minimum and a Maximum for one measurement into the table, since both come back.

Two inputs show the difference. For "IP" and "Direct" with no category, a first-match search over the present collection yields one of the two entries and hides the other; the new method returns both, and with "IDC" as the third argument only the IDC one. For "RPE", "Socket" and "R", the method returns a list holding the entry whose limit is "<= 0.1E+00 Ohm". Asking for "RPE", "Socket" and "IAC" gives an empty list, because that entry carries the category "R".

The comparison is plain string equality, so "rpe" does not match "RPE". The table uses fixed spellings, and loosening the match would introduce a second notion of identity that the data does not have. A null category means that the category is not checked, whereas an empty string is compared like any other value. I also do not treat the category "I" as covering IAC or IDC; nothing here says that it does, and guessing at such a relation would return limits the caller did not ask for.

Tolerances has a public setter and is an observable collection, so the table can be replaced or altered after construction. The method therefore reads the property on each call instead of keeping an index built in the constructor, which would go stale. The result is a separate list, so adding to it or removing from it leaves the table alone, although the entries in it are the same objects. The table is small enough that a linear pass is not a concern.

One restriction is deliberate. The lookup reads the three values from ToleranceValue, the type the constructor fills them on, and skips entries of any other IToleranceValue implementation that a caller may have put in. The interface probably exposes the same properties, but that still has to be checked before the lookup relies on it, so the method's summary states the limit. The method also belongs to this class rather than to INormToleranceValues, because extending the contract would oblige every other implementation to follow; code that only holds the interface keeps working with the collection.

The header and the table comment have to mention the lookup, and the latter should tell whoever extends the table to keep the three values distinct. Tests should pin down that IP with Direct gives two entries without a category and one with each of IAC and IDC, that an unknown combination gives an empty list rather than null, that case matters, and that a table assigned after construction is the one searched. A further check that no two built-in entries share all three values would protect the rule itself.

@@ -4,13 +4,17 @@
  * limit string with its unit, a localized mode label and a measurement category. Both constructors
  * end in the named one, so every instance gets the same fifteen entries and only Name differs.
  * Name and Tolerances keep public setters, so callers may replace either after construction.
+ * FindTolerances selects entries by measurement type, mode and, if given, category. It searches
+ * whatever table Tolerances holds at the time of the call.
  */
 using QuariRo.Contracts.Normen;
 using QuariRo.Contracts.Values;
 using QuariRo.Values;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuariRo.Normen
 {
@@ -56,6 +60,8 @@
                 // separately marks the limit as Maximum or Minimum. MeasureType plus MeasureMode
                 // is not unique: IP with Direct appears twice, and only MeasurementCategory (IAC
                 // versus IDC) tells the two apart, so selecting an entry needs the category too.
+                // FindTolerances selects on these three values; a new entry should therefore
+                // differ from every other entry in at least one of them.
                 Tolerances = new ObservableCollection<IToleranceValue> {
                     new ToleranceValue {ToleranceType = EnumToleranceType.Maximum, Limit = new MeasureValue("<= 0.1E+00 Ohm"), MeasureType = "RPE", MeasureMode = "Socket", MeasureModeDisplayName =Properties.Resources.Socket, MeasurementCategory = "R" },
                     new ToleranceValue {ToleranceType = EnumToleranceType.Maximum, Limit = new MeasureValue("<= 0.5E+00 Ohm"), MeasureType = "RPE", MeasureMode = "Fix", MeasureModeDisplayName = Properties.Resources.Fix, MeasurementCategory = "R" },
@@ -86,5 +92,33 @@
         }
 
         #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// Returns the entries of the current Tolerances table that match the given measurement,
+        /// in table order. Without a category the result can hold several entries, for example
+        /// IP with Direct for both IAC and IDC. Only entries of type ToleranceValue are
+        /// considered.
+        /// </summary>
+        /// <param name="measureType">Measurement type as written in the table, e.g. "RPE".</param>
+        /// <param name="measureMode">Measurement mode as written in the table, e.g. "Socket".</param>
+        /// <param name="measurementCategory">
+        /// Measurement category, e.g. "IAC", or null to accept every category.
+        /// </param>
+        /// <returns>A new list with the matching entries; empty if there are none.</returns>
+        public IList<IToleranceValue> FindTolerances(string measureType, string measureMode, string measurementCategory = null)
+        {
+            // Tolerances can be replaced or changed by callers, so it is searched on every call.
+            return Tolerances
+                .OfType<ToleranceValue>()
+                .Where(t => t.MeasureType == measureType
+                    && t.MeasureMode == measureMode
+                    && (measurementCategory == null || t.MeasurementCategory == measurementCategory))
+                .Cast<IToleranceValue>()
+                .ToList();
+        }
+
+        #endregion
     }
 }
